Cheats that take an enum argument, or expose an enum property, can't be used from the controller row. A method cheat with an enum parameter fails while its row is built. An enum property opens the number keyboard, and nothing typed there can be validated. Enum cells should work like bool cells: Submit steps to the next declared value and wraps back to the first after the last.

Today a parameter cell knows two kinds of value. A bool flips in place on Submit. Everything else goes to a keyboard: the word keyboard for strings and the number keyboard for all other types. Before that, a method cheat's empty parameters are filled by GetDefaultValue. After the string and bool checks, it calls Convert.ChangeType on a float (the slider default or 0f) with the parameter type. For an enum type that conversion throws InvalidCastException, so Init fails for any method cheat with an enum parameter.

A property cheat gets its starting value from the getter, so its row builds. But OnSubmit sends the enum to the number keyboard. The validator then runs ParseValue, which calls Convert.ChangeType with a string and the enum type. That also throws InvalidCastException, and ParseValue only catches FormatException and OverflowException, so the exception escapes the keyboard callback. Typing a name or a number never gives a usable value.

An enum has a small, known set of values, so a keyboard is the wrong tool anyway. The row already has a model for a closed set: the bool branch, which changes the stored value and calls Refresh without marking the row selected. I give enums the same treatment. On Submit the cell takes the next value from Enum.GetValues, wrapping to the first after the last.

I could instead teach ParseValue to accept names with Enum.Parse. That would still make the player type exact identifiers on a controller, and it would not fix the default-value failure. The default for an enum becomes its first declared value. If the enum declares no values, it falls back to Enum.ToObject of 0 so the cell still holds something typed.

For the cycling step I look up the current value with Array.IndexOf. Boxed enum values compare by value, so this finds the entry. A value that is not declared, such as a combined flags value or an out-of-range cast, gives -1, and the next step lands on the first value, which is a sensible reset. An empty enum keeps its value unchanged.

Refresh already shows the value through Convert.ToString, which prints the enum name, so the cell shows "Hard" rather than a number. A property enum cell is applied by Run in the usual way, then read back from the getter.

The class summary says Submit flips a bool or opens a keyboard. I extend it to mention enums so it stays accurate.

Take a parameter of type Difficulty { Easy, Normal, Hard }. Today, building the row throws InvalidCastException from GetDefaultValue. With the new code the cell starts on "Easy", and three Submits give "Normal", "Hard", then "Easy" again. For a Difficulty property currently at Normal, Submit now shows "Hard" instead of opening the number keyboard. A test should pin down that initial value, the wrap-around, and that a value not in Enum.GetValues steps to the first one.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// One row of DisplayUGui: the cheat's title, one cell per parameter (a property cheat has one,
 	/// holding the property's value) and a last cell that runs the cheat. Left and Right move
-	/// between the cells. Submit on a parameter cell flips a bool, or opens the number or word
-	/// keyboard to type the value; the row stays selected until the keyboard answers. Submit on the
+	/// between the cells. Submit on a parameter cell flips a bool, steps an enum to its next value
+	/// (back to the first after the last), or opens the number or word keyboard to type the value;
+	/// the row stays selected until the keyboard answers. Submit on the
 	/// last cell runs the cheat with the values entered.
 	/// </summary>
 	public class CheatLineDisplay : MonoBehaviour
@@ -89,6 +90,13 @@
 			if (lType == typeof(bool))
 			{
 				m_MethodCheat.m_ParameterValue[lCell] = !(bool)m_MethodCheat.m_ParameterValue[lCell];
+				Refresh();
+				return;
+			}
+
+			if (lType.IsEnum)
+			{
+				m_MethodCheat.m_ParameterValue[lCell] = GetNextEnumValue(lType, m_MethodCheat.m_ParameterValue[lCell]);
 				Refresh();
 				return;
 			}
@@ -200,8 +208,26 @@
 				return string.Empty;
 			if (aType == typeof(bool))
 				return false;
+			if (aType.IsEnum)
+			{
+				Array lValues = Enum.GetValues(aType);
+				return lValues.Length > 0 ? lValues.GetValue(0) : Enum.ToObject(aType, 0);
+			}
 			CheatSliderAttribute lSlider = m_MethodCheat.m_Cheat as CheatSliderAttribute;
 			return Convert.ChangeType(lSlider != null ? lSlider.DefaultValue : 0f, aType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The enum value declared after aValue, back to the first after the last one. A value that
+		/// isn't declared steps to the first one.
+		/// </summary>
+		static object GetNextEnumValue(Type aType, object aValue)
+		{
+			Array lValues = Enum.GetValues(aType);
+			if (lValues.Length == 0)
+				return aValue;
+			int lIndex = Array.IndexOf(lValues, aValue);
+			return lValues.GetValue((lIndex + 1) % lValues.Length);
 		}
 
 		/// <summary>
